The section grip model can only say whether all six choices are made. While some are still open, `IsComplete` gives a bare false, so a dialog cannot tell the user how far along they are or whether a section or a grip point is still wanted.

Let the model report how many section references and how many grip points remain, as bindable read-only values named `MissingSections` and `MissingGripPoints`. Both should be announced after every change made through a property, following the existing notification. `IsComplete` must keep giving the answers it gives today.

The model holds two section references and four grip-point hosts, and the only summary it offers of them is `IsComplete`, a chain of six null tests joined with `&&`. That is the right question for accepting the setup, but a poor one for guiding somebody through it. A user who has chosen nothing and a user who has one grip point left both get the same false, and nothing in the answer says which of the two situations applies.

The information is already there, because the chain looks at every field that matters. It is simply collapsed into one bit at the moment it is returned. Anyone who wants more has to repeat the null tests from outside, and the section grip editor does test several of these properties for null one by one to find out where it stands. A count kept by the model itself gives a display something to bind to without another copy of that knowledge.

I want two numbers and not one. The class describes its own contents as two sections and four grip points, and these are different kinds of pick for the user. A single total of 3 could mean two sections and one grip point, or no sections and three grip points, which call for different prompts. With `MissingSections` running from 2 to 0 and `MissingGripPoints` from 4 to 0, the dialog can say which kind is outstanding.

I also consider naming the next open choice instead of counting. That would put a picking order into the model, and nothing in the model states one. The order in which the fields are tested in `IsComplete` is not evidence of the order in which a user picks, and the editor probably has its own sequence depending on what is selected. Counts make no claim about order, so they stay true whatever the workflow is.

The counts are worked out from the backing fields on every read. The alternative is to store a number and adjust it in each setter, but the backing fields can be written directly, and the editor does assign `sectionMulti` that way when it handles a command parameter. A stored number would drift at that point and never recover. Six null tests at most are cheap enough that there is nothing to gain by remembering the result.

Each count starts at its full number and goes down by one for every field that passes a `!= null` test. I keep that exact form because it is the comparison `IsComplete` uses now. If one of these types overloads its equality operators, the counts and the completeness answer still go through the same operator, and there is no way for one to call a field set while the other calls it unset.

`IsComplete` then becomes the statement that both counts are zero. Both counts are zero precisely when all six tests succeed, which is the condition the chain expresses today, so the result is the same for every combination of fields. Having it rest on the counts also means there is one list of what must be chosen. If another choice is ever added, the counter and the final check cannot disagree about it.

Take a setup where `SectionMulti`, `SectionUsed` and `GripPointOfSectionMulti1` are set and the other three grip points are null. Under the present lines `IsComplete` reaches the test of `gripPointOfSectionMulti2`, stops and returns false, and that is all a caller learns. Under the new lines `MissingSections` is 0, `MissingGripPoints` is 3, and `IsComplete` is still false, so a prompt can ask for three more grip points.

Setting the remaining three through their properties takes `MissingGripPoints` to 2, 1 and 0, and on the last one `IsComplete` turns true, as it does now. Setting `GripPointOfSectionSub2` back to null afterwards brings the grip count up to 1 again and completeness back to false. The numbers move in both directions without any special handling, because nothing is accumulated between reads.

A bound display also has to hear about the change. Each setter stores the value, refreshes the scenario command and then raises the notification for its own property. I put the count notifications after those three steps, so the existing order is untouched and a listener that reads a count in response already finds the new value in the field. The command refresh also still happens exactly where it does now, once per change.

It is tempting to raise a count only when it differs from the last announced number, but that goes wrong with direct field writes. Suppose `sectionMulti` is filled directly, a display then binds and reads 1, and later the property is set to null. The last announced number would still be the initial 2, the fresh count is 2 as well, and the display would be left at 1. Announcing after every change avoids this, at the price of an occasional notification whose value has not moved.

For the same reason every setter announces both counts, even though a grip-point setter cannot alter the number of sections itself. If a section was written directly just before, the next property change brings the display up to date. A direct write on its own still announces nothing, which is what the comment about the backing fields already warns of, and I leave that contract as it is.

The new names go through `nameof`, so the text raised always matches the property a listener binds to. The keys passed to `StringDecoder.GetString` stay as they are. Existing listeners receive two further property names after the one they get today; a handler that reacts to any name at all will run more often, and that still has to be checked among subscribers. Since neither count has a setter, a control that binds two-way by default needs a one-way binding.

A test should pin down the starting values of 2 and 4, the step down for each of the six properties, and the step back up when one is set to null. It should compare `IsComplete` with both counts being zero over all 64 combinations of set and unset fields. It should also check that a property change raises its own name first and the two counts after it, and that a directly written `sectionMulti` is counted on the next read.

@@ -1,10 +1,19 @@
 /// <summary>
 /// Holds six choices for a section grip setup: two section references and four grip-point hosts.
 /// Each property setter stores a new instance, asks the shared scenario command to refresh, then
-/// raises a property-changed notification. IsComplete reports whether all six choices are set.
+/// raises a property-changed notification, followed by one for each of the two counts of open
+/// choices. MissingSections and MissingGripPoints report how many choices of each kind are still
+/// open. IsComplete reports whether all six choices are set.
 /// </summary>
 internal sealed class SectionGripModel : ItemBase
 {
+    /// <summary>
+    /// The number of choices of each kind that a complete setup needs.
+    /// </summary>
+    private const int SectionCount = 2;
+
+    private const int GripPointCount = 4;
+
     /// <summary>
     /// This is the command refreshed after each change made through a property setter. It is set
     /// once by the constructor.
@@ -50,6 +59,7 @@
                 sectionMulti = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777374));
+                NotifyMissingCounts();
             }
         }
     }
@@ -67,6 +77,7 @@
                 sectionUsed = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777387));
+                NotifyMissingCounts();
             }
         }
     }
@@ -84,6 +95,7 @@
                 gripPointOfSectionMulti1 = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777397));
+                NotifyMissingCounts();
             }
         }
     }
@@ -101,6 +113,7 @@
                 gripPointOfSectionMulti2 = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777562));
+                NotifyMissingCounts();
             }
         }
     }
@@ -118,6 +131,7 @@
                 gripPointOfSectionSub1 = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777595));
+                NotifyMissingCounts();
             }
         }
     }
@@ -135,6 +149,7 @@
                 gripPointOfSectionSub2 = value;
                 scenarioCommand.Refresh();
                 OnPropertyChanged(StringDecoder.GetString(994777502));
+                NotifyMissingCounts();
             }
         }
     }
@@ -145,6 +160,67 @@
     /// </summary>
     internal bool IsComplete()
     {
-        return sectionMulti != null && sectionUsed != null && gripPointOfSectionMulti1 != null && gripPointOfSectionMulti2 != null && gripPointOfSectionSub1 != null && gripPointOfSectionSub2 != null;
+        return MissingSections == 0 && MissingGripPoints == 0;
+    }
+
+    /// <summary>
+    /// The number of section references still to be chosen, from 2 down to 0. It is worked out from
+    /// the backing fields on each read, so a value written directly to a field is counted too.
+    /// </summary>
+    public int MissingSections
+    {
+        get
+        {
+            int missing = SectionCount;
+            if(sectionMulti != null)
+            {
+                missing--;
+            }
+            if(sectionUsed != null)
+            {
+                missing--;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// The number of grip points still to be chosen, from 4 down to 0. It is worked out on each
+    /// read in the same way as MissingSections.
+    /// </summary>
+    public int MissingGripPoints
+    {
+        get
+        {
+            int missing = GripPointCount;
+            if(gripPointOfSectionMulti1 != null)
+            {
+                missing--;
+            }
+            if(gripPointOfSectionMulti2 != null)
+            {
+                missing--;
+            }
+            if(gripPointOfSectionSub1 != null)
+            {
+                missing--;
+            }
+            if(gripPointOfSectionSub2 != null)
+            {
+                missing--;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification for both counts after a change made through a property setter. Both
+    /// are raised every time, because a field written directly may have changed either count
+    /// without any notification.
+    /// </summary>
+    private void NotifyMissingCounts()
+    {
+        OnPropertyChanged(nameof(MissingSections));
+        OnPropertyChanged(nameof(MissingGripPoints));
     }
 }
